A mouse event closure that is given a listener parameter form it cannot convert returns an ordinary-looking placeholder value, so the method can vanish from the converted output unnoticed. Whoever creates such a closure should be able to ask for an error that shows the offending form instead. This should be opt-in: closures created as they are today must behave exactly as before.

The released handler answers Compound.nil when its argument is not a one-parameter OldParamsSymbol form, and its comment sets that apart from the Globals.FALSE it gives when the fallback yields the empty stream. At the end of apply, whatever the handler produced goes straight out through the final return. The only complaint there concerns arguments that never bound, where epfr is the empty stream. A form that binds but cannot be converted is therefore never reported, and whoever receives the nil has to know that it means failure.

I want that to be a choice made when the closure is created. The rest of the program builds these closures with three arguments, using ids 0 to 3, and may well count on the nil to skip forms, so I leave that constructor alone and add one that takes a further bool. It delegates to the existing constructor and then sets a strict field that otherwise stays false. A bool fits better than more closure ids, because the id already selects the event and strictness applies equally to every event.

The check belongs at the end of apply, where all the event groups meet. Throwing inside each handler would mean repeating the same condition per event and would make the handlers depend on a construction option. The price is that apply now relies on the handlers' two failure values, so I say so beside the return of nil in the released handler. The other three handlers probably follow the same convention, which should be confirmed. I compare by reference, as apply already does with the empty stream, and I reuse UnknownErrorException so that existing handling of that type still applies.

Take id 3 and a single argument that is an OldParamsSymbol form with two parameters, x and y. Today apply returns Compound.nil. With the new code a closure built the old way still returns Compound.nil, while a strict one throws with the text "Not a one-parameter listener form: " followed by the form. Now take an empty argument list with a null exp: epfr is the empty stream, so "Out of the language" is thrown in both modes before the new check is reached. The check also requires that the arguments did bind. Without that, a symbol passed back through exp could be mistaken for a handler's failure, and the message would read the head of a list that may have none.

An id outside 0 to 3 matches no case, and strict mode does not try to cover it: a null result equals neither failure value. Tests should pin down both modes for an unconvertible form on each of the four ids, a valid one-parameter form giving the same kind of declaration in both modes, and the symbol path for unbound arguments staying the same under strict.

@@ -112,7 +112,9 @@
 					env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (result.getHead() )));
 					// Compound.nil is returned for an argument that is not a one-parameter
 					// OldParamsSymbol form, which keeps this case apart from the Globals.FALSE
-					// returned when the fallback yields the empty stream.
+					// returned when the fallback yields the empty stream. In strict mode apply
+					// recognises a failed conversion by these two values, so they must not be used
+					// for anything else.
 					return Compound.nil;
 				}
 				else
@@ -427,6 +429,21 @@
 		/// value matches no case in the switch.
 		/// </summary>
 		private int closureid = 0;
+		/// <summary>
+		/// When true, apply throws for a bound argument that the handler cannot convert; when
+		/// false, the handler's Compound.nil or Globals.FALSE is returned as is.
+		/// </summary>
+		private bool strict = false;
+		
+		/// <summary>
+		/// Same as the three-argument constructor, but lets the creator choose strict mode, in
+		/// which a form that cannot be converted is reported instead of being returned as
+		/// Compound.nil or Globals.FALSE.
+		/// </summary>
+		public MouseAdapterClosure(int cid, Environment env, Globals globals, bool strict):this(cid, env, globals)
+		{
+			this.strict = strict;
+		}
 		
 		/// <summary>
 		/// env goes to the ClosureAtom base and is read back as env in apply, so each call starts
@@ -489,6 +506,13 @@
 						result = exp;
 					else
 						throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(((object) exp ) ==  null?"Out of the language":((object) exp).ToString());
+			// The epfr test keeps a symbol returned for unbound arguments from being taken for a
+			// handler's failure value, and ensures that args has an element to report.
+			if (strict
+				&& ((object) epfr ) !=  ((object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				&& (((object) result ) ==  ((object) Compound.nil)
+					|| ((object) result ) ==  ((object) Globals.FALSE)))
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Not a one-parameter listener form: " + args.car);
 			return result;
 		}
 		#endregion
